A call center entry reports queued calls, staffed agents and idle agents as three separate numbers. Nothing says how many agents are occupied, or whether the center is coping with its queue. Anyone presenting the list has to work that out and repeat the rules. Each entry should itself offer the number of busy agents, never negative, and an overall state: nobody staffed, someone idle, everyone busy with an empty queue, or everyone busy with calls waiting. Both should follow the live numbers and announce their changes. The existing values and their notifications stay as they are.

The view model receives its live statistics through properties with private setters, each tied to a bundle key. The setters for queued calls, idle agents and staffed agents do nothing beyond storing the value through SetField with the property name. The comment at the top of the file says the same in words: only the wait time derives anything further, namely its translated text. So the three counts that together describe how a center is doing are never brought together.

That matters because the single numbers are hard to judge alone. Three queued calls are harmless when two agents are idle and a problem when nobody is. Five staffed agents say little until the idle count is subtracted. A view that wants to highlight a struggling center has to listen to three properties and combine them itself. Since CallCenterViewModel is the item type of the list that the fragment interface exposes and the Windows fragment holds, this class is the natural shared home for the rule.

I want two derived values. The first is AgentsBusy, staffed minus idle. The second is LoadState, a small enum with four members: Unstaffed, Available, Busy and Overloaded. I prefer an enum to a boolean such as "is overloaded", because a center with no agents and a center with idle agents would both come out as false there, although they call for quite different reactions. I also prefer it to a text, since wording and colours belong to whoever displays the entry, and I would have to invent translation keys.

The alternative of computing both values in getters without backing fields is tempting, but bound views need a change notification for each derived name. Every count setter would then have to raise notifications for the other properties, even when the outcome is the same. The file already has a pattern for this in TranslatedWaitTime: a backing field, a public getter and a private setter that goes through SetField. Following it means the new values announce themselves just as the existing ones do. They carry no bundle key, because they are not delivered from outside.

The rules need a fixed order. Staffing comes first: if the staffed count is zero or less, the state is Unstaffed whatever the other numbers say. Next comes the idle count: if anyone is idle, the state is Available, even with a call in the queue, because an agent is there to take it. Only when agents are staffed and none is idle does the queue decide between Busy and Overloaded. All of that sits in one private method, UpdateLoadState, so the three setters cannot drift apart.

Take a center whose values become 3 queued calls, 5 staffed and 0 idle. Under the present setters an observer sees exactly those numbers and nothing else. With the change, setting the queue first leaves the center Unstaffed with zero busy agents, because the staffed count is still 0 at that moment. Setting staffed to 5 then yields AgentsBusy 5 and LoadState Overloaded. If the idle count later becomes 2, AgentsBusy drops to 3 and the state becomes Available, although the three calls are still counted.

The counts are set one property at a time, and that deserves care. Suppose a center goes from 5 staffed and 2 idle to 1 staffed and 1 idle. If the staffed count is set first, the object briefly holds 1 staffed and 2 idle, and a plain subtraction would publish minus one. I clamp the result at zero with Math.Max, so that intermediate step gives 0, and the following idle value of 1 gives 0 as well. The clamp also covers a source that reports more idle than staffed agents for longer than a moment.

The same sequence means that an in-between state can be announced before the last count arrives. Going from 4 staffed and 1 idle to 6 staffed and 3 idle, with idle set first, AgentsBusy moves from 3 to 1 and back to 3. The end result is correct regardless of order, because every recalculation reads whichever of the three fields it needs at their current values. Suppressing the intermediate step would need some notion of a finished batch, which these setters do not have, and the raw counts already pass through the same mixed combinations. I accept that.

The starting value needs a decision too. Before any statistic arrives, all counts are zero, and the setters probably report no change when a zero is stored over a zero, so no recalculation would take place. Making Unstaffed the first enum member gives it the default value, and the state then agrees with the zero counts without any work in the constructor. An additional "unknown" member would look more careful, but a center that truly has zero agents could then stay unknown forever.

Each setter calls UpdateLoadState only when SetField returns true, which I take to mean that the stored value actually changed. The count itself is stored and announced first, exactly as today, and the derived values follow. A listener that reacts to AgentsStaffed may therefore still read the earlier LoadState for an instant, but it gets its own notification when that changes. Nothing is altered in the existing property names, types, bundle keys or access levels.

For callers this is purely additive. The list presenter constructs the view model from a model and activates it inline, and the constructor signature is untouched by this. The one thing to check is the binding code that consumes the FromBundle attribute: it probably looks only at properties that carry it, as it already has to for the translated wait time, so two more properties without it should be ignored. The opening comment becomes false once the counts derive something, so it has to be reworded along with the code.

A test should pin down the four states at their borders: 0 staffed with 3 queued is Unstaffed, 5 staffed with 1 idle and 3 queued is Available, 5 staffed with 0 idle is Busy at 0 queued and Overloaded at 1. It should apply the counts in different orders and expect the same final result, check that 1 staffed with 2 idle gives 0 busy agents, and verify that a queue change from 1 to 2 with nobody idle raises no notification for LoadState. As the setters are private, such a test probably has to feed the values in through the bundle mechanism.

@@ -1,8 +1,9 @@
 /*
  * Shows one call center with identity data copied from the model and live statistics: joined
  * state, queued calls, idle and staffed agents, and the longest wait time. The statistics have
- * private setters and carry FromBundle keys. Nothing in this class assigns them, and only the wait
- * time derives a second property, its translated text.
+ * private setters and carry FromBundle keys. Nothing in this class assigns them. The wait time
+ * derives its translated text, and the agent and queue counts derive the number of busy agents
+ * and the load state.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace IXRIRIX.Presentation.ViewModels
 {
+    // How well the staffed agents of a call center keep up with its queue.
+    public enum CallCenterLoadState
+    {
+        // No agent is staffed. This is the default value, so it matches counts that are all zero.
+        Unstaffed,
+        // At least one agent is idle, whether or not calls are queued.
+        Available,
+        // No agent is idle, but no call is queued.
+        Busy,
+        // No agent is idle and calls are queued.
+        Overloaded
+    }
+
     public class CallCenterViewModel : TranslatableViewModel
     {
         private bool _hasJoined;
@@ -23,6 +37,8 @@
         private int _waitTime;
         private string _waitTimeStr;
         private string _translatedWaitTime;
+        private int _agentsBusy;
+        private CallCenterLoadState _loadState;
         [NotNull]
         public CallCenterModel CallCenterModel { get; }
         public CallCenterViewModel([NotNull] CallCenterModel callCenterModel)
@@ -59,6 +75,18 @@
             private set => SetField(ref _translatedWaitTime, value, nameof(TranslatedWaitTime));
         }
 
+        public int AgentsBusy
+        {
+            get => _agentsBusy;
+            private set => SetField(ref _agentsBusy, value, nameof(AgentsBusy));
+        }
+
+        public CallCenterLoadState LoadState
+        {
+            get => _loadState;
+            private set => SetField(ref _loadState, value, nameof(LoadState));
+        }
+
         [FromBundle("LongestWaitTime")]
         public int WaitTime
         {
@@ -78,7 +106,13 @@
         public int CallsInQueue
         {
             get => _callsInQueue;
-            private set => SetField(ref _callsInQueue, value, nameof(CallsInQueue));
+            private set
+            {
+                if (SetField(ref _callsInQueue, value, nameof(CallsInQueue)))
+                {
+                    UpdateLoadState();
+                }
+            }
         }
 
         [FromBundle("NumStaffedAgentsIdle")]
@@ -87,7 +121,10 @@
             get => _agentsStaffedIdle;
             private set
             {
-                SetField(ref _agentsStaffedIdle, value, nameof(AgentsStaffedIdle));
+                if (SetField(ref _agentsStaffedIdle, value, nameof(AgentsStaffedIdle)))
+                {
+                    UpdateLoadState();
+                }
             }
         }
 
@@ -97,7 +134,28 @@
             get => _agentsStaffed;
             private set
             {
-                SetField(ref _agentsStaffed, value, nameof(AgentsStaffed));
+                if (SetField(ref _agentsStaffed, value, nameof(AgentsStaffed)))
+                {
+                    UpdateLoadState();
+                }
+            }
+        }
+
+        private void UpdateLoadState()
+        {
+            // The counts are set one at a time, so idle can briefly exceed staffed.
+            AgentsBusy = Math.Max(0, _agentsStaffed - _agentsStaffedIdle);
+            if (_agentsStaffed <= 0)
+            {
+                LoadState = CallCenterLoadState.Unstaffed;
+            }
+            else if (_agentsStaffedIdle > 0)
+            {
+                LoadState = CallCenterLoadState.Available;
+            }
+            else
+            {
+                LoadState = _callsInQueue > 0 ? CallCenterLoadState.Overloaded : CallCenterLoadState.Busy;
             }
         }
     }
